Two rules in the character text code are each written out twice. The formatting a run puts in effect is rebuilt separately when the run is written as RTF and when its implied formatting is asked for. The gathering of finished siblings into a table cell and into a table row is likewise two long, nearly equal passages. A correction to one copy can silently miss the other, so output and reported formatting, or cells and rows, could drift apart. Each rule should exist once, with RTF output, implied formatting and document tree staying exactly as they are today.

The two methods that need a run's effective formatting, WriteRichText and GetImpliedFormatting, each work it out for themselves. Both look up \cs in Formatting, both add \cs to a fresh state when the style sheet has entries, both clone the style's CharFmt on top, both take away whatever AntiFormatting lists, and both finish by adding the run's own controls. The order matters, and apart from the summary at the top of the file the only thing holding the two copies together is a comment in GetImpliedFormatting saying that the state is rebuilt exactly as in WriteRichText.

That comment is the weak point. If someone adjusts how a missing style is treated, or when AntiFormatting applies, and does it in one method only, the RTF that comes out no longer matches the formatting the run claims to have. Nothing would fail loudly. The paragraph code asks its runs for implied formatting, and utility code writes individual runs directly, so both answers are in real use and a disagreement would surface far from its cause.

The cell and row branches of Process have the same trouble. Each walks back from the current node over its siblings until it meets a nesting boundary, inserts a new node after that boundary, hangs the chain beneath it, and falls back to the parent's InsertChild when there is no boundary. Each then reparents the current processor. The pointer work is identical apart from RtfCell versus RtfRow, and this kind of relinking is easy to damage in one place and not the other.

For the formatting I want one private method that returns the rebuilt state, BuildCharState. WriteRichText keeps what is truly its own, namely the opening brace and the buffer length it remembers in order to see whether any control word was written. GetImpliedFormatting keeps its paragraph-style base and adds the rebuilt state onto it.

I considered letting WriteRichText call GetImpliedFormatting with a null paragraph, since the paragraph part is skipped in that case. It would save a method, but it sends the state through one further AddControls into ActiveFormat, and I would have to prove that this never changes the order or content of what is written. A small method that both call carries no such doubt.

The two present versions differ slightly in shape. WriteRichText holds the style's CharFmt in a local that may be null, while GetImpliedFormatting tests Style and Style.CharFmt together. They mean the same thing, so the shared method can use the combined test. Both also use ChPos of -1 to say that there is no Formatting; returning the empty state early for a null Formatting says that more directly and leaves the rest of the method free of null checks on that field.

Take a run whose Formatting holds \cs 5 and \b 1, whose style 5 supplies \i 1 and \fs 28, and whose AntiFormatting lists \i. Today each method adds \cs 5, clones \i and \fs 28, drops \i, and then adds the run's \cs 5 and \b 1. With the shared method the same calls happen in the same order on a new RtfState, so the result is still the style's \fs 28 plus the run's own controls, without \i. A run with null Formatting gives an empty state before and after.

Some cases deserve care there. When \cs is present but the style sheet is empty, the expansion is skipped entirely, so AntiFormatting is not applied either, and only Formatting is added. When the sheet has entries but not the wanted style, \cs is still added and AntiFormatting is still taken away. I keep both behaviours. The brace is now appended before any lookup rather than just ahead of it inside the same test, which makes no difference to the text produced.

For tables I want one private method, WrapSiblings, that takes the last node to gather, the new node, the nesting level and whether an earlier cell also ends the walk. That last argument is the only real difference between the two walks, and it should be visible at the call. Passing the new node in means that the method does not need to know which of the two it is building. The node is therefore constructed just before the walk instead of after it; the walk only reads links and levels, so this should not matter.

The boundary rule for a cell is that the preceding sibling is shallower than \itap, or is an RtfCell at the same or a shallower level. For a row only the first half counts. Suppose the siblings are a paragraph at level 0, a cell at level 1 and two paragraphs at level 1, and a \cell arrives with \itap 1. The walk passes the first of those two paragraphs, stops at the existing cell, and the new cell receives both paragraphs. That is the result now and it stays the result.

When \row follows with \itap 1, the siblings are the level 0 paragraph and two cells at level 1. The row's walk must go past the first cell, because 1 is not less than 1, and stop at the paragraph, so the row holds both cells and gets level 0. If the row asked for the cell rule by mistake, it would stop at once and take only the last cell. That is why I want the flag spelled out in the documentation of the method and not folded into some type test inside it.

The level stored on the new node stays with each branch: a cell records \itap itself and a row records one less. Moving that into the shared method would need yet another argument for a single assignment. The reparenting of Context.Destination.Processor is the same in both, however, so it belongs with the relinking. I also keep reading the inserted node back through the links, as the present code does, since how InsertChild and InsertNext place a node is decided elsewhere and probably relied on in just this form.

Nothing public changes. The signatures of WriteRichText, GetImpliedFormatting and Process stay as they are, and both new methods are private. The comment at the top that says the two methods rebuild the formatting in the same order should now say where that rebuild lives, and the remark about Pos being reused no longer holds once Pos has a single purpose in WriteRichText.

A test should pin the formatting by comparing written RTF and implied formatting for a run with a character style, with and without AntiFormatting, with an unknown style number, and with no Formatting at all. For tables it should parse a two-cell row after an ordinary paragraph, a table that opens the document so that there is no boundary sibling, and a nested table ended by \nestcell and \nestrow, and check the parent, child order and nesting level of every node.

@@ -4,9 +4,9 @@
  * current run when formatting changes or a structural symbol arrives, appends a fresh RtfCharText,
  * and on paragraph, cell, row and section symbols wraps the finished runs in paragraphs, cells,
  * rows and sections. Delta carries the close-the-run decision between calls, and
- * Context.DeltaStack saves it across groups. WriteRichText and GetImpliedFormatting rebuild a
- * run's effective formatting from Formatting, AntiFormatting and the style sheet in the same
- * order.
+ * Context.DeltaStack saves it across groups. WriteRichText and GetImpliedFormatting both take a
+ * run's effective formatting from BuildCharState, which rebuilds it from Formatting,
+ * AntiFormatting and the style sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -75,55 +75,17 @@
             // no output.
             if (PlainText.Length > 0 || Next == null || Child != null)
             {
-                int Pos = 0;
-                // ChPos stays -1 when there is no Formatting, which also skips the character-style
-                // expansion below.
-                int ChPos = -1;
-
                 if (Formatting != null)
                 {
                     sb.Append('{');
-                    // LookupValue returns the index of \cs in Formatting, negative when it is
-                    // absent, and puts the style number in Pos.
-                    ChPos = Formatting.LookupValue(RtfControlID.cs, out Pos); 
-                }
-
-                // CharState collects everything to emit: the style expansion first, then the run's
+                }
+
+                // CharState holds everything to emit: the style expansion first, then the run's
                 // own controls.
-                RtfState CharState = new RtfState(Context);
-
-                if (ChPos >= 0 && Context.Document.StyleSheet.Count > 0)
-                {
-                    // \cs itself goes in before the style's properties, so the output names the
-                    // style it expands.
-                    CharState.Add(RtfControlID.cs, Pos); 
-
-                    RtfStyle Style = Context.Document.StyleSheet[RtfControlID.cs, Pos];
-
-                    RtfState StyleState = (Style != null ? Style.CharFmt : null);
-
-                    if (StyleState != null)
-                    {
-                        // Clone copies the style's character properties into CharState.
-                        StyleState.Clone(CharState);
-                    }
-
-                    if (AntiFormatting != null)
-                    {
-                        // Style properties listed in AntiFormatting are not in effect for this
-                        // run, so they are removed from the expansion.
-                        CharState.RemoveControls(AntiFormatting); 
-                    }
-                }
-
-                if (Formatting != null)
-                {
-                    // The run's own controls are added last, after the style expansion.
-                    Formatting.AddControls(CharState); 
-                }
-                // Pos is reused to remember the buffer length, so the next test can tell whether
-                // any control word was written.
-                Pos = sb.Length;
+                RtfState CharState = BuildCharState();
+                // Pos remembers the buffer length, so the next test can tell whether any control
+                // word was written.
+                int Pos = sb.Length;
 
                 CharState.WriteRichText(sb);
 
@@ -296,12 +258,54 @@
         }
 
         /// <summary>
+        /// Rebuilds the formatting that the run itself puts in effect: \cs, then the character
+        /// style's properties minus AntiFormatting, then the run's own controls. The result is
+        /// empty when the run has no Formatting.
+        /// </summary>
+        private RtfState BuildCharState()
+        {
+            RtfState CharState = new RtfState(Context);
+
+            if (Formatting == null)
+            {
+                return CharState;
+            }
+
+            // LookupValue returns the index of \cs in Formatting, negative when it is absent, and
+            // puts the style number in StyleNumber.
+            int StyleNumber;
+            int ChPos = Formatting.LookupValue(RtfControlID.cs, out StyleNumber);
+
+            if (ChPos >= 0 && Context.Document.StyleSheet.Count > 0)
+            {
+                // \cs itself goes in before the style's properties, so the output names the style
+                // it expands.
+                CharState.Add(RtfControlID.cs, StyleNumber);
+
+                RtfStyle Style = Context.Document.StyleSheet[RtfControlID.cs, StyleNumber];
+
+                if (Style != null && Style.CharFmt != null)
+                {
+                    Style.CharFmt.Clone(CharState);
+                }
+
+                if (AntiFormatting != null)
+                {
+                    // Style properties listed in AntiFormatting are not in effect for this run.
+                    CharState.RemoveControls(AntiFormatting);
+                }
+            }
+            Formatting.AddControls(CharState);
+
+            return CharState;
+        }
+
+        /// <summary>
         /// Calculates the text properties that are "really" active for this text,
         /// including style-sheet control words.
         /// </summary>
         public RtfState GetImpliedFormatting(RtfParagraph Paragraph)
         {
-            int Pos = 0;
             // ActiveFormat starts from the paragraph style's character properties, chosen by the
             // paragraph's \s value or its default.
             RtfState ActiveFormat = new RtfState(Context);
@@ -321,45 +325,60 @@
                     }
                 }
             }
-            // The run's own state is then rebuilt exactly as in WriteRichText: first \cs, then the
-            // character style's properties minus AntiFormatting, then Formatting.
-            RtfState CharState = new RtfState(Context);
-                        
-            if (Formatting != null)
-            {
-                ChPos = Formatting.LookupValue(RtfControlID.cs, out Pos);
-            }
-            else
-            {
-                ChPos = -1;
-            }
-
-            if (ChPos >= 0 && Context.Document.StyleSheet.Count > 0)
-            {
-                CharState.Add(RtfControlID.cs, Pos); 
-
-                RtfStyle Style = Context.Document.StyleSheet[RtfControlID.cs, Pos];
-
-                if (Style != null && Style.CharFmt != null)
-                {
-                    Style.CharFmt.Clone(CharState); 
-                }
-
-                if (AntiFormatting != null)
-                {
-                    CharState.RemoveControls(AntiFormatting); 
-                }
-            }
-            if (Formatting != null)
-            {
-                Formatting.AddControls(CharState); 
-            }
+            // The run's own state is the same one that WriteRichText emits.
+            RtfState CharState = BuildCharState();
 
             // The run's state is added onto the paragraph-style base, so the result combines
             // paragraph style, character style and direct formatting.
             CharState.AddControls(ActiveFormat);
 
             return ActiveFormat; 
+        }
+
+        /// <summary>
+        /// Moves Last and the siblings before it, back to the nesting boundary, under Wrapper, and
+        /// makes the result the parent of the run that receives input next. The boundary is the
+        /// nearest preceding sibling that is shallower than Nesting.
+        /// </summary>
+        /// <param name="Last">The last sibling to gather.</param>
+        /// <param name="Wrapper">The new cell or row that receives the siblings.</param>
+        /// <param name="Nesting">The nesting level of the siblings to gather.</param>
+        /// <param name="StopAtCell">True when a finished cell at the same level is a boundary
+        /// too, as for a new cell; false for a row, which has to gather such cells.</param>
+        private RtfObject WrapSiblings(RtfObject Last, RtfObject Wrapper, int Nesting, bool StopAtCell)
+        {
+            RtfObject Head = Last;
+
+            while (Head.Previous != null)
+            {
+                if (Head.Previous.ParagraphNestingLevel < Nesting ||
+                    StopAtCell && Head.Previous is RtfCell && Head.Previous.ParagraphNestingLevel <= Nesting)
+                {
+                    break;
+                }
+                Head = Head.Previous;
+            }
+
+            if (Head.Previous != null)
+            {
+                // The new node goes in after the boundary and takes over the chain behind it.
+                Head.Previous.InsertNext(Wrapper);
+                Head = Head.Previous;
+                Head.Child = Head.Next;
+                Head.Next = null;
+                Head.Child.Parent = Head;
+                Head.Child.Previous = null;
+            }
+            else
+            {
+                // Without a boundary sibling the new node is inserted through the parent.
+                Head.Parent.InsertChild(Wrapper);
+                Head = Head.Parent;
+            }
+            // The next paragraph is placed after this node.
+            (Context.Destination.Processor as RtfObject).Parent = Head;
+
+            return Head;
         }
 
         /// <summary>
@@ -940,71 +959,17 @@
             // paragraphs after that boundary are moved into a new RtfCell.
             if (Control == RtfControlID.cell || Control == RtfControlID.nestcell)
             {
-                Prev = Prev.Parent;
                 Pos = Context.ParFmt.LookupValueOrDefault(RtfControlID.itap);
-                while (Prev.Previous != null)
-                {
-                    if (Prev.Previous.ParagraphNestingLevel < Pos ||
-                        Prev.Previous is RtfCell && Prev.Previous.ParagraphNestingLevel <= Pos)
-                    {
-                        break;
-                    }
-                    Prev = Prev.Previous; 
-                }
-                if (Prev.Previous != null)
-                {
-                    Prev.Previous.InsertNext(new RtfCell(Context));
-                    Prev = Prev.Previous;
-                    Prev.Child = Prev.Next;
-                    Prev.Next = null;
-                    Prev.Child.Parent = Prev;
-                    Prev.Child.Previous = null;
-                }
-                else
-                {
-                    // When there is no boundary sibling, the cell is inserted through the parent
-                    // and Prev moves up to the parent.
-                    Prev.Parent.InsertChild(new RtfCell(Context));
-                    Prev = Prev.Parent;
-                }
-                (Context.Destination.Processor as RtfObject).Parent = Prev;
-                // The current run is reparented to this node, so the next paragraph is placed
-                // after it; the node records the current nesting level.
+                Prev = WrapSiblings(Prev.Parent, new RtfCell(Context), Pos, true);
+                // The cell records the current nesting level.
                 Prev.ParagraphNestingLevel = Pos; 
             }
             else if (Control == RtfControlID.row || Control == RtfControlID.nestrow)
             {
                 // A row gathers the preceding siblings back to the first one shallower than \itap
                 // into a new RtfRow, whose nesting level is one less than \itap.
-                Prev = Prev.Parent;
-
                 Pos = Context.ParFmt.LookupValueOrDefault(RtfControlID.itap);
-
-                while (Prev.Previous != null)
-                {
-                    if (Prev.Previous.ParagraphNestingLevel < Pos)
-                    {
-                        break;
-                    }
-                    Prev = Prev.Previous; 
-                }
-
-                if (Prev.Previous != null)
-                {
-                    Prev.Previous.InsertNext(new RtfRow(Context));
-                    Prev = Prev.Previous;
-                    Prev.Child = Prev.Next;
-                    Prev.Next = null;
-                    Prev.Child.Parent = Prev;
-                    Prev.Child.Previous = null;
-                }
-                else
-                {
-                    Prev.Parent.InsertChild(new RtfRow(Context));
-                    Prev = Prev.Parent;
-                }
-                (Context.Destination.Processor as RtfObject).Parent = Prev;
-
+                Prev = WrapSiblings(Prev.Parent, new RtfRow(Context), Pos, false);
                 Prev.ParagraphNestingLevel = Pos - 1;
                 // Row formatting is taken from the current row state only when that state is
                 // non-empty.
